The startup code of CameraOptimizer is hard to follow. It wires up subscriptions and, nested inside them, carries the rules for when the shared camera goes on or off on a screen change or a change in the visuals tab. The modal and message box test is spelled out for each direction, and the movie export handlers repeat checks and steps that the camera switch already performs. Please tidy this so each rule is stated once and startup reads as plain wiring. Camera behaviour must stay exactly as it is on every screen, during exports and in VR.

Start currently does two jobs. It subscribes to events, and it also contains the bodies that react to them. The visuals tab rule sits inside a lambda inside another lambda, and the whole screen change rule is an anonymous delegate passed to CurrentStateChanged. The last statement of Start, which reads targetCamera.enabled into _isCameraEnabled, comes after all of that, so it is easy to miss that startup ends with a state sync and not with a screen rule.

The same facts are also stated more than once. The early return for boxes compares to with MODAL_BOX and MEASSAGE_BOX and then compares from with the same two values, in one long condition. If a third kind of box ever needs the same treatment, someone has to add it twice, and forgetting one side would make opening a box harmless while closing it toggles the camera.

The export handlers repeat work in a different way. OnStartMovieExport stops the pending coroutine and then sets IsCameraEnabled to true behind a check that it is not already true. EnableCamera does those two steps without the check. The check adds nothing, because the setter already returns when _isCameraEnabled equals the value. OnEndMoviewExport has the mirror image of the same redundant check around setting false.

My plan is to give each reaction a name and leave Start with subscriptions plus the state sync. The delegate body becomes OnCurrentStateChanged, with the same from and to parameters, so the switch on to can stay where it is. The tab rule becomes two small handlers next to the existing ones: one hooks the tab once the visual settings screen is instantiated, and the other computes the camera state from IsVisible and VisualState. The subscription order in Start stays the same, and the sync stays last.

For the boxes I add a small predicate, IsBoxScreen, and ask it about both ends of the transition. The export start handler calls EnableCamera after setting _isExportingMovie, and the end handler simply assigns false. In the setter, the VR test and the equality test both end in a bare return, so I join them into one condition and note there that callers need not compare first. That is the fact the simpler export handlers depend on, so it belongs beside the check itself.

I considered going further and turning the screen rule into a function that returns whether a screen needs the camera, with one call acting on the answer. I decide against it because the outcomes are not just on and off. Entering SETTINGS_SCREEN hooks a preference handler instead of choosing a state directly, and the progress screens probably have a path that deliberately does nothing. A boolean would have to invent an answer for those cases, and that would change behaviour in a job that is meant to keep it.

I also leave the preference lookup on leaving settings where it is. Fetching NeedCamera once at the top of the handler would look tidier, but it would touch the PreferencesController7 singleton on every screen change, including those that have nothing to do with settings. Singletons here are probably created on demand, so an early lookup could create one sooner than today. The unsubscribe keeps its condition and its place after the switch.

Take a move from SETTINGS_SCREEN to MODAL_BOX. Today the first comparison, to against MODAL_BOX, is true, so the delegate returns before the switch and before the unsubscribe, and OnToggleCameraInSettings stays attached. With the named handler, IsBoxScreen(to) is true for MODAL_BOX and the method returns at the same point. On the way back, from is MODAL_BOX and to is SETTINGS_SCREEN: today the third comparison stops it, and in the new form IsBoxScreen(from) does, so the settings case is not entered a second time.

Now take an export that starts while _isCameraEnabled is true and a delayed disable is pending. Today the handler sets _isExportingMovie to true, calls StopCoroutine, finds IsCameraEnabled true and skips the assignment. In the new form EnableCamera calls StopCoroutine and assigns true, and the setter sees true equal to true and returns without calling ToggleCamera. If the camera was false instead, both forms reach the setter with true and switch it on, unless VR is active, in which case both leave it alone.

The end of an export works the same way. With the camera already off, today's check skips the assignment; the direct assignment reaches the setter with false equal to false and returns. Joining the two setter conditions keeps the VR test first, so the equality test is still only evaluated when VR is inactive. The one visible trace is that VRManagerShared.Active may now be read in cases where the old check stopped earlier, and I take that to be a plain state query.

Nothing public changes shape. IsCameraEnabled keeps its public getter and private setter. The clash automation and multi-stamping code create KeepCameraOnProgressScreen with no arguments, and neither that class nor the counter behind it is affected. The named handlers have to match the event signatures; the present lambda and delegate already show void results with no parameters for the tab events and two ScreensEnum parameters for the screen event, so the method names can be passed directly.

A test should pin down the transitions rather than the structure. The ones worth holding are: both box kinds ignored in both directions, leaving SETTINGS_SCREEN for an ordinary screen detaching the preference handler while leaving it for a box does not, and the tab enabling the camera only when it is visible and Transparent. For exports, starting one with a disable pending should leave the camera on, and starting or ending one when the camera is already in the wanted state should not call ToggleCamera at all.

@@ -100,28 +100,25 @@
         {
             Singleton<VideoTrackExporter>.Instance.OnStartExportMovie += OnStartMovieExport;
             Singleton<VideoTrackExporter>.Instance.OnEndExportMovie += OnEndMoviewExport;
-            // The tab handler is hooked only once the visual settings screen is instantiated. From
-            // then on the camera follows the tab directly, with no delay: it is on when the tab is
-            // visible and in the Transparent state, and off otherwise.
-            Singleton<ui5.VisualSettingsScreen>.OnInstantiated += () =>
-            {
-                Singleton<ProjectVisualsTab>.Instance.OnVisualStateWasChanged += () =>
-                {
-                    var projectVisualTab = Singleton<ProjectVisualsTab>.Instance;
-                    IsCameraEnabled = projectVisualTab.IsVisible && projectVisualTab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent;
-                };
-            };
-
-            aux.Singleton<FeaturesController>.Instance.CurrentStateChanged += delegate (ScreensEnum from, ScreensEnum to) 
-            {
-				// Opening or closing a modal or message box must not toggle the camera, so both
-				// directions are ignored.
-				if (to == ScreensEnum.MODAL_BOX || to == ScreensEnum.MEASSAGE_BOX || from == ScreensEnum.MODAL_BOX || from == ScreensEnum.MEASSAGE_BOX) {
-					return;
-				}
-
-                switch (to)
-                {
+            // The tab handler is hooked only once the visual settings screen is instantiated.
+            Singleton<ui5.VisualSettingsScreen>.OnInstantiated += OnVisualSettingsScreenInstantiated;
+            aux.Singleton<FeaturesController>.Instance.CurrentStateChanged += OnCurrentStateChanged;
+
+            // Takes the camera's actual state as the starting value, so the equality check in the
+            // setter compares against reality.
+            _isCameraEnabled = targetCamera.enabled;
+        }
+        #endregion Unity events
+        #region private
+        void OnCurrentStateChanged(ScreensEnum from, ScreensEnum to)
+        {
+            // Opening or closing a modal or message box must not toggle the camera, so both
+            // directions are ignored.
+            if (IsBoxScreen(to) || IsBoxScreen(from))
+                return;
+
+            switch (to)
+            {
                 case ScreensEnum.SETTINGS_SCREEN:
                     // On the settings screen, OnToggleCameraInSettings is tied to the NeedCamera
                     // preference. It is unsubscribed again when the settings screen is left,
@@ -173,18 +170,12 @@
                     // pending disable.
                     EnableCamera();
                     break;
-                }
-
-                if(from == ScreensEnum.SETTINGS_SCREEN) 
-                    Singleton<ui7.preferences.PreferencesController7>.Instance.NeedCamera.OnChanged -= OnToggleCameraInSettings;
-
-            };
-
-            // Takes the camera's actual state as the starting value, so the equality check in the
-            // setter compares against reality.
-            _isCameraEnabled = targetCamera.enabled;
-        }
-        #endregion Unity events
+            }
+
+            if (from == ScreensEnum.SETTINGS_SCREEN)
+                Singleton<ui7.preferences.PreferencesController7>.Instance.NeedCamera.OnChanged -= OnToggleCameraInSettings;
+        }
+        #endregion private
         #region public
         public bool IsCameraEnabled
         {
@@ -197,10 +188,8 @@
             // disabling, unloads assets that are no longer referenced.
             private set
             {
-                if (VRManagerShared.Active)
-                    return;
-
-                if (_isCameraEnabled == value)
+                // Callers need not compare with the current state first.
+                if (VRManagerShared.Active || _isCameraEnabled == value)
                     return;
 
                 _isCameraEnabled = value;
@@ -238,6 +227,14 @@
         {
             StopCoroutine();
             IsCameraEnabled = true;
+        }
+
+        /// <summary>
+        /// True for the boxes that open on top of a screen and leave the camera as it is.
+        /// </summary>
+        static bool IsBoxScreen(ScreensEnum screen)
+        {
+            return screen == ScreensEnum.MODAL_BOX || screen == ScreensEnum.MEASSAGE_BOX;
         }
 
         /// <summary>
@@ -258,9 +255,7 @@
         void OnStartMovieExport()
         {
             _isExportingMovie = true;
-            StopCoroutine();
-            if (!IsCameraEnabled)
-                IsCameraEnabled = true;
+            EnableCamera();
         }
 
         /// <summary>
@@ -270,8 +265,7 @@
         void OnEndMoviewExport(bool result, int exportCount, int errorCount)
         {
             _isExportingMovie = false;
-            if (IsCameraEnabled)
-                IsCameraEnabled = false;
+            IsCameraEnabled = false;
         }
 
         /// <summary>
@@ -290,6 +284,21 @@
             }
         }
 
+        void OnVisualSettingsScreenInstantiated()
+        {
+            Singleton<ProjectVisualsTab>.Instance.OnVisualStateWasChanged += OnVisualsTabStateChanged;
+        }
+
+        /// <summary>
+        /// The camera follows the tab directly, with no delay: it is on when the tab is visible
+        /// and in the Transparent state, and off otherwise.
+        /// </summary>
+        void OnVisualsTabStateChanged()
+        {
+            var projectVisualTab = Singleton<ProjectVisualsTab>.Instance;
+            IsCameraEnabled = projectVisualTab.IsVisible && projectVisualTab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent;
+        }
+
         void OnCameraDisablingNeedWasChangedHandler(bool doesCameraNeed)
         {
             IsCameraEnabled = doesCameraNeed;
